A schedule's daily window cannot run across midnight today. Settings such as start=22:00;end=06:00 are accepted, but the window never contains any tick, so the schedule never fires, and nothing warns about it. The same happens with a window meant to run until midnight, such as start=18:00;end=00:00. Overnight synchronisation is a normal need, so a start later in the day than the end should mean a window that runs through midnight. That window should belong to the weekday on which it opens. Windows that stay within one day must behave exactly as they do now.

Timer_Elapsed picks the schedule to run by testing three things. The schedule's Days must contain the tick's weekday. StartTime.TimeOfDay must be at or before the tick's TimeOfDay. The tick's TimeOfDay must be strictly before EndTime.TimeOfDay. SetNextStartTime repeats the same weekday test and the same two-sided time test when it decides whether an executed schedule gets dt plus Period minutes or falls back to StartTime. Both places assume that start comes before end within one calendar day.

With start=22:00;end=06:00 that assumption fails. A tick on Friday at 23:30 passes the first time comparison, since 22:00 is before 23:30, but fails the second, since 23:30 is not before 06:00. A tick on Saturday at 02:00 fails the first. No time of day can be both at or after 22:00 and before 06:00, so the schedule never matches. Every tick then finds no active schedule, clears currentSchedule and polls again a minute later. AddSchedule parses these values without complaint and returns a schedule, so the caller has no hint that it will never run. The same trap catches start=18:00;end=00:00, which a user would likely write to mean "until midnight". No TimeOfDay is before 00:00, so that window is empty as well.

I want one rule for windows. When EndTime.TimeOfDay is earlier than StartTime.TimeOfDay, the window opens at the start on one date and closes at the end on the next. When the end is later than the start, nothing changes. Equal times still give an empty window, as they do today, because I do not want to reinterpret settings that nobody asked about.

The weekday needs a decision too. With days=Friday;start=22:00;end=06:00, the natural reading is Friday night. So Saturday 02:00 has to count, and Saturday 23:30 must not. I therefore ask which weekday the window holding dt opened on, and test that day against Days. In the part before midnight it is dt's own weekday. In the part after midnight it is the previous weekday. I compute that as (DayOfWeek)(((int)dt.DayOfWeek + 6) % 7) rather than dt.AddDays(-1), so the edge of DateTime's range cannot throw inside the timer callback.

I am putting the rule into small private static helpers. CrossesMidnight says whether end is earlier than start. WindowOpeningDay returns the opening weekday, or null when dt lies in no window. IsInWindow combines that result with Days.Contains. Both Timer_Elapsed and SetNextStartTime call IsInWindow. The alternative the code suggests is to extend each inline condition with an or-branch for the overnight case. That would double two long conditions and keep the two copies free to drift apart. Today they already have to agree for the scheduler to work: SetNextStartTime decides when a schedule is due again, and Timer_Elapsed decides whether it is active. One helper keeps them consistent.

For windows that do not cross midnight the helper returns dt.DayOfWeek exactly when the old start and end comparisons hold. IsInWindow then calls Days.Contains on that day, so the outcome matches the old condition. The only difference is order. The window is now tested before the days, which matters only if Days.Contains itself throws. A "days=," schedule, which adds no day names, still comes out inactive. In SetNextStartTime the old code had two separate fallbacks to StartTime, one for a wrong weekday and one for a time outside the window. Both now fold into the single else branch, which gives the same value.

The comment in Timer_Elapsed about comparing only TimeOfDay, the exclusive end and end=23:59 leaving the last minute uncovered moves to WindowOpeningDay. That is where the comparison now lives. I am extending that comment to say that end=00:00 with a later start runs to midnight, which falls out of the rule. For start=18:00;end=00:00, every time from 18:00 onward satisfies the before-midnight part. The after-midnight part needs a TimeOfDay before 00:00, which never happens. The window therefore covers 18:00 up to midnight and nothing of the next morning. The local dw in Timer_Elapsed becomes unused and goes.

Overnight windows also expose a wrinkle in AddSchedule. A bare "start=22:00" parses to 22:00 on the current date. For a new schedule, SetNextStartTime copies that value into NextStartTime because Executed is false. Suppose the schedule is added at 03:00 while last night's window is still open, and that opening weekday is in Days. Timer_Elapsed then finds it active, but NextStartTime is 22:00 today and still ahead of the tick. The timer waits about nineteen hours and skips the rest of the night that is already running. Non-crossing windows cannot hit this. They are only active after their start on the same date, and the start parses to the current date.

To close that gap I move StartTime back one day in three cases at once: the window crosses midnight, the current TimeOfDay is before the end, and StartTime lies after now. Under those conditions the window containing now opened the evening before. Yesterday at 22:00 is then the true opening, and NextStartTime becomes overdue, so the first tick fires. The StartTime > now guard leaves an explicit full date alone when it already lies in the past. AddSchedule reads DateTime.Now once into a local. It uses that local for this alignment and passes it to SetNextStartTime, so both see the same instant. I am updating the parse comment that explains the current-date behaviour, since the date can now move.

I am not touching the rest of the tick. The earliest NextStartTime still wins, ties still keep the earlier list entry, and the one-minute poll when nothing is active stays. The interval clamp also stays, and a wait across midnight is well inside it. Executed schedules still advance by Period from dt. In a 22:00 to 06:00 window with Period 15, dt 23:50 gives 00:05 on the next date. Timer_Elapsed treats that as still inside the same window, because 00:05 is before 06:00 and the opening day is the previous weekday. If an advance lands after the end, say 05:55 giving 06:10, the schedule drops out until 22:00. It is then overdue and fires at once, just as a daytime window behaves at its next opening today.

Two examples with concrete values. Take days=Friday;start=22:00;end=06:00 and an executed schedule. Under the present lines, SetNextStartTime with dt Saturday 02:00 falls back to StartTime, because Saturday is not in Days, and Timer_Elapsed never selects the schedule at any time. Under the new lines, WindowOpeningDay for Saturday 02:00 finds 02:00 before 06:00 and returns Friday. Friday is listed, so NextStartTime becomes Saturday 02:15. For Saturday 23:30, the opening day is Saturday, which is not listed, so it falls back to StartTime. For start=18:00;end=00:00 with all days, a tick at 21:00 is inactive today and active with the change. A tick at 00:30 is inactive in both, because 00:30 is neither at or after 18:00 nor before 00:00.

The public surface stays the same. AddSchedule keeps its signature and still returns null for empty or malformed text. SetNextStartTime keeps its signature, and Start, Stop, CurrentSchedule and ScheduledObject are untouched. The existing settings format gains a meaning only for start and end pairs that never matched anything before. The sync agent that sets Executed, calls SetNextStartTime with DateTime.Now and restarts the scheduler needs no change. Its overnight subscriptions simply start firing. The header comment and the doc comments on SetNextStartTime and AddSchedule are updated to describe crossing windows and the opening-day rule.

Tests should pin the rule through public calls. After AddSchedule with days=Friday;start=22:00;end=06:00, set Executed to true and call SetNextStartTime. A Friday 23:30 dt should give 23:45. A Saturday 02:00 dt should give 02:15. A Saturday 23:30 dt and a Friday 12:00 dt should both give StartTime. For start=18:00;end=00:00, a 21:00 dt should advance by Period and a 00:30 dt should fall back. A plain 08:00 to 17:00 schedule should give exactly what it gives today at 08:00, 16:59 and 17:00. A window with equal start and end should stay inactive. The 03:00 alignment depends on DateTime.Now. A test for it can only check that StartTime ends up no later than now whenever AddSchedule runs inside the after-midnight part of the window.

@@ -1,7 +1,9 @@
 /*
- * Runs one one-shot timer. On each tick it picks the schedule whose weekday and daily window
- * contain the tick time and whose next due time is earliest. It then raises TimeElapsed, or
- * re-arms the timer for the wait until that due time. AddSchedule parses a settings string into an
+ * Runs one one-shot timer. On each tick it picks the schedule whose daily window contains the
+ * tick time on a weekday the schedule lists, and whose next due time is earliest. It then raises
+ * TimeElapsed, or re-arms the timer for the wait until that due time. A window whose start is
+ * later in the day than its end, such as 22:00 to 06:00, runs across midnight and counts for the
+ * weekday on which it opens. AddSchedule parses a settings string into an
  * FTSchedule and registers it, and SetNextStartTime moves a schedule's due time forward. When
  * TimeElapsed is raised the timer stays stopped, and ticking resumes only when Start is called
  * again.
@@ -45,18 +47,16 @@
         {
             timer.Stop();
             DateTime dt = e.SignalTime;
-            DayOfWeek dw = dt.DayOfWeek;
             DateTime tmpNextStart = DateTime.MaxValue;
             FTSchedule currSchedule = null;
             lock (Schedules)
             {
                 foreach (FTSchedule sch in Schedules)
                 {
-                    // Only TimeOfDay is compared, so the dates inside StartTime and EndTime are
-                    // ignored, and the end is exclusive: end=23:59 leaves the last minute
-                    // uncovered. The strict < keeps the earlier list entry when two due times tie.
-                    if (sch.Days.Contains(dw) && sch.StartTime.TimeOfDay <= dt.TimeOfDay && dt.TimeOfDay < sch.EndTime.TimeOfDay
-                        && sch.NextStartTime < tmpNextStart)
+                    // IsInWindow compares only TimeOfDay and handles windows that cross midnight;
+                    // see WindowOpeningDay for the exclusive end. The strict < keeps the earlier
+                    // list entry when two due times tie.
+                    if (IsInWindow(sch, dt) && sch.NextStartTime < tmpNextStart)
                     {
                         tmpNextStart = sch.NextStartTime;
                         currSchedule = sch;
@@ -100,8 +100,9 @@
             }
         }
         /// <summary>
-        /// A schedule that is not yet Executed, whose days exclude dt's weekday, or whose window
-        /// does not contain dt, falls back to StartTime. Otherwise the next due time is dt plus
+        /// A schedule that is not yet Executed, or whose window does not contain dt on one of its
+        /// days, falls back to StartTime. For a window that crosses midnight the part after
+        /// midnight counts for the previous weekday. Otherwise the next due time is dt plus
         /// Period minutes. A null schedule is ignored.
         /// </summary>
         public void SetNextStartTime(FTSchedule schedule, DateTime dt)
@@ -115,19 +116,76 @@
                 schedule.NextStartTime = schedule.StartTime;
                 return;
             }
-            if (!schedule.Days.Contains(dt.DayOfWeek))
+            if (IsInWindow(schedule, dt))
+            {
+                // Example: Period 15 and dt 09:10 give 09:25 on the same date. In a window from
+                // 22:00 to 06:00, dt 23:50 gives 00:05 on the next date.
+                schedule.NextStartTime = dt.AddMinutes(schedule.Period);
+            }
+            else
             {
                 schedule.NextStartTime = schedule.StartTime;
-                return;
-            }
-            if (schedule.StartTime.TimeOfDay <= dt.TimeOfDay && dt.TimeOfDay < schedule.EndTime.TimeOfDay)
-            {
-                // Example: Period 15 and dt 09:10 give 09:25 on the same date.
-                schedule.NextStartTime = dt.AddMinutes(schedule.Period);
-            }
-            else
-            {
-                schedule.NextStartTime = schedule.StartTime;
+            }
+        }
+        /// <summary>
+        /// True when the schedule's end lies earlier in the day than its start, as in
+        /// start=22:00;end=06:00, so each window opens on one date and closes on the next. Equal
+        /// start and end still give an empty window.
+        /// </summary>
+        private static bool CrossesMidnight(FTSchedule schedule)
+        {
+            return schedule.EndTime.TimeOfDay < schedule.StartTime.TimeOfDay;
+        }
+        /// <summary>
+        /// Returns the weekday on which the window holding dt opened, or null when dt lies in no
+        /// window. Only TimeOfDay is compared, so the dates inside StartTime and EndTime are
+        /// ignored, and the end is exclusive: end=23:59 leaves the last minute uncovered, while
+        /// end=00:00 with a later start runs the window to midnight.
+        /// </summary>
+        private static DayOfWeek? WindowOpeningDay(FTSchedule schedule, DateTime dt)
+        {
+            TimeSpan start = schedule.StartTime.TimeOfDay;
+            TimeSpan end = schedule.EndTime.TimeOfDay;
+            TimeSpan now = dt.TimeOfDay;
+            if (!CrossesMidnight(schedule))
+            {
+                if (start <= now && now < end)
+                {
+                    return dt.DayOfWeek;
+                }
+                return null;
+            }
+            // Example: from 22:00 to 06:00, Friday 23:30 and Saturday 02:00 both lie in the window
+            // that opened on Friday, while Saturday 12:00 lies in no window.
+            if (start <= now)
+            {
+                return dt.DayOfWeek;
+            }
+            if (now < end)
+            {
+                return (DayOfWeek)(((int)dt.DayOfWeek + 6) % 7);
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when dt lies in a window that opened on one of the schedule's days.
+        /// </summary>
+        private static bool IsInWindow(FTSchedule schedule, DateTime dt)
+        {
+            DayOfWeek? openingDay = WindowOpeningDay(schedule, dt);
+            return openingDay.HasValue && schedule.Days.Contains(openingDay.Value);
+        }
+        /// <summary>
+        /// A bare start time parses to the current date. When now already lies in the part after
+        /// midnight of a window that crosses midnight, that window opened the evening before, so
+        /// the start moves back one day; otherwise a new schedule would wait until this evening.
+        /// </summary>
+        private static void AlignStartToOpenWindow(FTSchedule schedule, DateTime now)
+        {
+            if (CrossesMidnight(schedule) && now.TimeOfDay < schedule.EndTime.TimeOfDay
+                && schedule.StartTime > now)
+            {
+                schedule.StartTime = schedule.StartTime.AddDays(-1);
             }
         }
         /// <summary>
@@ -158,8 +216,10 @@
         }
 
         /// <summary>
-        /// Accepts text such as days=Monday,Friday;start=08:00;end=17:00;period=30. Returns null,
-        /// adding nothing, for a null or empty string or when any step throws.
+        /// Accepts text such as days=Monday,Friday;start=08:00;end=17:00;period=30. A start later
+        /// than the end, as in start=22:00;end=06:00, gives a window across midnight, and
+        /// end=00:00 runs the window to midnight. Returns null, adding nothing, for a null or
+        /// empty string or when any step throws.
         /// </summary>
         public FTSchedule AddSchedule(string scheduleString, object scheduleObject)
         {
@@ -238,7 +298,8 @@
                             break;
                         case "start":
                             // A bare time parses to that time on the current date, and
-                            // SetNextStartTime copies this full value into NextStartTime.
+                            // SetNextStartTime copies this full value into NextStartTime. For a
+                            // window across midnight the date may move back a day below.
                             sch.StartTime = DateTime.Parse(value);
                             break;
                         case "end":
@@ -251,8 +312,10 @@
                             break;
                     }
                 }
+                DateTime now = DateTime.Now;
+                AlignStartToOpenWindow(sch, now);
                 // A new schedule has Executed false, so its next due time becomes StartTime.
-                SetNextStartTime(sch, DateTime.Now);
+                SetNextStartTime(sch, now);
                 lock (Schedules) Schedules.Add(sch);
                 return sch;
             }
